The month breakup report can cut one account in half at a page end. The code and name stand only on the April to June line, so the later quarter lines can land at the top of the next page with nothing to show whose figures they are. Keep all lines of an account on one page, moving the whole account to the next page when it does not fit. Split it only if a page is too short to hold it at all. A copy whose last account exactly fills a page should also no longer end with a page holding only a heading.

The body of the report works on one account at a time, and an account takes up to four lines: the April to June line, then July, October and January when those quarters have something to print. The present code checks the page limit before the account and again after every single line. Each check compares lnPlineno with lnPgbreak and, when the limit is reached, closes the page, raises lnPageno and prints a new heading. Nothing looks ahead to ask how many lines the account still has to come.

That is the cause of the split. The check before the account only asks whether the page is already full, not whether there is room for what follows. If two lines are left and the account needs four, the first two go out, the check after the second fires, and the rest goes under a new heading. The present comment even says that one row can be split across pages.

It matters because of where the label goes. The comment above the first line says code and name are printed only when April, May, June and Qtr1 are all filled, and they go on that first line. The quarter lines are built earlier and probably only carry blanks in the label columns. A reader who picks up the second page therefore sees October and January figures with no account beside them and has to go back a page to find out whose they are.

Take lnPgbreak as 60 and lnExtraline as 0, so the body begins at 10. An account with four lines arrives when lnPlineno is 58. Today the opening check passes, the first line takes the counter to 59, July takes it to 60, and the check inside the July block breaks the page. October and January then print at the top of the next page and leave the counter at 12. With the new rule, 58 plus 4 is 62, which is over 60, so the page is closed first and all four lines print together, leaving the counter at 14.

The second effect is at the end of a copy. If the last account has four lines and starts at 56, January brings the counter to 60 and the check after it fires, although no account is left. That prints a page with a heading and no figures. With the break decided only when there is a line to place, 56 plus 4 is 60, which is not over the limit, so the account stays where it is and no further page is opened.

The comparison has to be strict for the whole-account test. Today a line may be written while the counter is below lnPgbreak, so a page is full when the counter equals lnPgbreak. An account fits when the counter plus its line count is less than or equal to that limit, and the break belongs to the greater-than case only. Using greater-or-equal there would give away the last line of every page that an account would have filled exactly.

To count the lines, I need the whole account in hand before any of it is written. The quarter texts are already queued in lcJulLine, lcNewLine and lcJanLine, with a single space standing for nothing to print. I gather the non-blank ones in that order in a list, then put lcFirstLine at the front once it has been built. Counting the list is then exactly counting the lines that will be printed, and the order on paper stays July, October, January after the first line.

The present test on the first line has two halves, but the text always ends in \r\n, so the half that asks whether \r\n is absent can never be true. Only the whitespace half decides, and that is the half I keep. An account with no label and no April to Qtr1 cells but with July figures therefore still prints just its July line, and it counts as one line, not two.

I considered leaving the checks in place and repeating the code and name on the first line after a break. That would tell the reader whose figures they are, but the year of one account would still be spread over two sheets, and it would mean rewriting quarter text that has already been laid out. I also considered simply breaking four lines early. That would waste room for accounts with a single line and would still be a guess. Counting the real lines is no harder and gives the right answer for each account.

There is one case where the account cannot be kept whole: a page limit so low that even a new page has no room for it. If the body starts at 10 and the limit is 12, a four-line account will never fit. A plain look-ahead would open a new page in front of an account that already stands at the top of one and leave an empty page behind. So I need to know whether anything has been printed since the last heading. I keep a flag that Ledgerheading clears and that each printed line sets, and a page is only closed when the flag is set.

Within the account I still check the limit before each line. For normal settings that check never fires, since the account has already been found to fit. For the limit of 12 it gives two lines on one page and two on the next, which is as good as that page size allows. An account with no printable line at all returns early, so a blank row can never be the reason for a new page.

The five copies of the break sequence become one method, which sets the counter to 0, closes the page, raises the page number and prints the heading, in the same order as now. One small difference is that the code and name handed to Ledgerheading are now those of the account that opens the page, where a break after a completed account used to pass the finished one. That suits a heading better, and it probably does not show in the output, but it is worth checking against the rest of that method.

On paper, the visible cost is up to three unused lines at the foot of a page, because a four-line account that does not fit has at most three lines left to it. A long report may therefore run a few pages longer. The texts of the lines, their widths and their order are not touched. Whatever is printed after the last account now follows directly on a page that is exactly full, so I want to confirm that the page length leaves room for it below lnPgbreak, as it probably does for the page footer.

Tests should pin down the boundaries with a small lnPgbreak. An account that ends exactly on the limit stays on its page, one that is a line too long moves as a whole, and a last account that fills the page produces no extra heading. A table where quarters are missing should show that only printed lines are counted. Finally, a limit too low for four lines should still print every line once, with no page that holds a heading alone, and a second copy should break in the same places as the first.

@@ -9,6 +9,7 @@
  * counter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Model;
 
@@ -35,6 +36,12 @@
         double mdblBrokerageTotal = 0;
 
         /// <summary>
+        /// True once a body line has been written below the current heading. A page without body
+        /// lines is never closed, however little room it has.
+        /// </summary>
+        bool llPageHasLines = false;
+
+        /// <summary>
         /// Quarter text built from the current row. Each is cleared once copied into its printable
         /// field, so a row without such figures does not reuse the previous row's line.
         /// </summary>
@@ -49,6 +56,8 @@
         /// Renaming changes the caller's DataTable itself, and the named source columns must exist.
         /// For other OptType values, the table must already have CODE and ACCTNAME columns, plus
         /// every month and quarter column from NAPRDRCR to NQTR4DRCR.
+        /// The lines of one row are kept on one page, so a page can end a few lines short of
+        /// lnPgbreak.
         /// </summary>
         public void PrintBody(DataTable loDataTable)
         {
@@ -141,14 +150,14 @@
                         }
                         llBottomconfirmation = false;
                         #endregion
-                        // Break before starting the row. Setting lnPlineno to 0 is followed by
-                        // Ledgerheading, which sets it to 10 + lnExtraline.
-                        if (lnPlineno >= lnPgbreak)
-                        {
-                            lnPlineno = 0;
-                            LedPageBreak();
-                            lnPageno = lnPageno + 1;
-                            Ledgerheading(roelDr["CODE"].ToString(), roelDr["ACCTNAME"].ToString(), "");
+                        // Gather the quarter lines in July, October, January order. A single space
+                        // left by the queue step means there is nothing to print, so it is not
+                        // counted as a line of the row.
+                        List<string> loRowLines = new List<string>();
+                        foreach (string lcQuarterLine in new string[] { lcJulLine, lcNewLine, lcJanLine })
+                        {
+                            if (!string.IsNullOrWhiteSpace(lcQuarterLine))
+                                loRowLines.Add(lcQuarterLine);
                         }                    
 
                         // Code and name are printed only when April, May, June and Qtr1 are all
@@ -164,64 +173,12 @@
                                            + (!string.IsNullOrWhiteSpace(roelDr["NQTR1DRCR"].ToString()) ? "   Qtr1" + Convert.ToDouble(roelDr["NQTR1DRCR"]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(18).Substring(0, 18) : string.Empty)
                                            + "\r\n";
                         
-                        // lcFirstLine always ends in \r\n, so only a row with no label and no
-                        // April–Qtr1 cells yields the bare \r\n. That text is whitespace and
-                        // contains \r\n, so it is skipped; any other first line is written and
-                        // counted.
-                        if (!string.IsNullOrWhiteSpace(lcFirstLine) || !lcFirstLine.Contains("\r\n"))
-                        {
-                            WritetoFile(lnSameLine, lcFirstLine);
-                            lnPlineno = lnPlineno + 1;
-                        }
-
-                        // The check runs again after the first line and after each quarter line,
-                        // so one row can be split across pages, each new page getting a full
-                        // heading.
-                        if (lnPlineno >= lnPgbreak)
-                        {
-                            lnPlineno = 0;
-                            LedPageBreak();
-                            lnPageno = lnPageno + 1;
-                            Ledgerheading(roelDr["CODE"].ToString(), roelDr["ACCTNAME"].ToString(), "");
-                        }
-                        // Quarter lines are written in July, October, January order. A single
-                        // space left by the queue step means there is nothing to print.
-                        if (!string.IsNullOrWhiteSpace(lcJulLine))
-                        {
-                            WritetoFile(lnSameLine, lcJulLine);
-                            lnPlineno = lnPlineno + 1;
-                            if (lnPlineno >= lnPgbreak)
-                            {
-                                lnPlineno = 0;
-                                LedPageBreak();
-                                lnPageno = lnPageno + 1;
-                                Ledgerheading(roelDr["CODE"].ToString(), roelDr["ACCTNAME"].ToString(), "");
-                            }
-                        }
-                        if (!string.IsNullOrWhiteSpace(lcNewLine))
-                        {
-                            WritetoFile(lnSameLine, lcNewLine);
-                            lnPlineno = lnPlineno + 1;
-                            if (lnPlineno >= lnPgbreak)
-                            {
-                                lnPlineno = 0;
-                                LedPageBreak();
-                                lnPageno = lnPageno + 1;
-                                Ledgerheading(roelDr["CODE"].ToString(), roelDr["ACCTNAME"].ToString(), "");
-                            }
-                        }
-                        if (!string.IsNullOrWhiteSpace(lcJanLine))
-                        {
-                            WritetoFile(lnSameLine, lcJanLine);
-                            lnPlineno = lnPlineno + 1;
-                            if (lnPlineno >= lnPgbreak)
-                            {
-                                lnPlineno = 0;
-                                LedPageBreak();
-                                lnPageno = lnPageno + 1;
-                                Ledgerheading(roelDr["CODE"].ToString(), roelDr["ACCTNAME"].ToString(), "");
-                            }
-                        }
+                        // A row with no label and no April–Qtr1 cells yields the bare \r\n, which
+                        // is whitespace and is skipped. Any other first line leads the row.
+                        if (!string.IsNullOrWhiteSpace(lcFirstLine))
+                            loRowLines.Insert(0, lcFirstLine);
+
+                        PrintRowLines(loRowLines, roelDr["CODE"].ToString(), roelDr["ACCTNAME"].ToString());
 
                 }
 
@@ -278,9 +235,10 @@
 
             GetHeading(lcReportnumber, lcReportHeading, lcDataHeading, lcDateFrom, 139, true, true, false, false);
 
-            // Body counting starts at 10 + lnExtraline after every heading, and PrintBody breaks
-            // once it reaches lnPgbreak.
+            // Body counting starts at 10 + lnExtraline after every heading. PrintRowLines closes
+            // the page when the next row would take the count past lnPgbreak.
             lnPlineno = 10 + lnExtraline;
+            llPageHasLines = false;
         }
 
         /// <summary>
@@ -292,6 +250,45 @@
             GetPageBreak(string.Empty, 139, false);
         }
 
+        /// <summary>
+        /// Closes the current page and prints the heading of the next one. Ledgerheading leaves
+        /// lnPlineno at the first body line.
+        /// </summary>
+        private void StartNextPage(string lcCode, string lcAcctName)
+        {
+            lnPlineno = 0;
+            LedPageBreak();
+            lnPageno = lnPageno + 1;
+            Ledgerheading(lcCode, lcAcctName, "");
+        }
+
+        /// <summary>
+        /// Writes the printable lines of one row, each already ending in a newline. The row moves
+        /// to a new page as a whole when it does not fit on the current one.
+        /// </summary>
+        private void PrintRowLines(List<string> loRowLines, string lcCode, string lcAcctName)
+        {
+            // A row with nothing to print must not start a page.
+            if (loRowLines.Count == 0)
+                return;
+
+            // The page is full when lnPlineno equals lnPgbreak, so a row ending exactly there
+            // still fits.
+            if (llPageHasLines && lnPlineno + loRowLines.Count > lnPgbreak)
+                StartNextPage(lcCode, lcAcctName);
+
+            foreach (string lcRowLine in loRowLines)
+            {
+                // Splits the row only when even an empty page is too short for all its lines.
+                if (llPageHasLines && lnPlineno >= lnPgbreak)
+                    StartNextPage(lcCode, lcAcctName);
+
+                WritetoFile(lnSameLine, lcRowLine);
+                lnPlineno = lnPlineno + 1;
+                llPageHasLines = true;
+            }
+        }
+
         private static double ToAmount(object loValue)
         {
             return string.IsNullOrWhiteSpace(Convert.ToString(loValue)) ? 0 : Convert.ToDouble(loValue);
